Set values arriving outside any begin/end change block pile up in the observer's batch list until the next outermost begin clears it. Single-value edits from tables and option dialogs can therefore grow that list without bound. Each completed block also copies the whole list before sending it. Set values and block ends should stay cheap, and batch contents and timing must not change.

Every call to SendSetValueEvent appends its arguments to m_BatchedSetValueArgs, whether or not a change block is open and whether or not anyone listens. The list is emptied only by SendBeginChangesEvent, and only when m_NestedChangeCount is zero. The table and options-dialog paths call SendSetValueEvent on their own, without begin/end around them. On those paths every edit adds an entry that nothing reads, and the memory is held until some later block starts. SendEndChangesEvent adds a second cost. When the count returns to zero with a subscriber, it builds a fresh List from the recorded one, which is an O(n) copy on every completed block.

Arguments recorded while the count is exactly zero can never reach a batch. A batch goes out only when an end brings the count from one to zero. To reach one, the count has to pass through a begin at zero, and that begin clears the list. A detour through negative values does not change this: climbing from -1 back to 0 does not clear, but the next begin at 0 does. So I record only when m_NestedChangeCount is nonzero. Negative counts keep recording as before, though by the same reasoning an unpaired end followed by begins cannot carry those values into a batch either.

At the end of the outermost block I drop the copy. The recorded list itself goes to the worker, and a new empty list takes its place. The existing promise still holds: a later begin or set value before or while the worker runs touches only the new list. When nobody subscribes to SetValues, I clear the list at that point instead of leaving it for the next begin. By the same reasoning that clear cannot be observed, since any future batch must start with a begin at zero. I considered only reserving capacity or reusing one list. But the worker holds its batch beyond the return, so handing it over and allocating a replacement is the only copy-free way that stays safe.

The two comments that describe the old behaviour, "recorded even with no subscriber" and "a copy of the list is passed", become false and are rewritten. Nothing else changes for callers. SetValueEvent still fires for every value. Batches are still queued on the pool with a null sender, and begin/end pairing rules are unchanged.

Two examples. A thousand SetValue calls from a property table with no block open leave a thousand entries in the list today and none afterwards. A begin, three set values and an end with a SetValues subscriber hand the handler three entries either way. Today the three-entry list stays in the observer and a copy travels. Afterwards the same list object travels and the observer holds an empty one. Tests should cover these cases:
- set values outside a block do not appear in the next batch;
- nested begin/begin/end/end yields one batch with all values;
- an unpaired end followed by begin/begin/end does not deliver values recorded at -1;
- a handler's batch is unaffected by a begin and further set values issued right after the end.

@@ -133,9 +133,12 @@
         {
             try
             {
-                // Recorded even with no subscriber; the list is cleared only when a new outermost
-                // change block begins.
-                m_BatchedSetValueArgs.Add( e );
+                // Only values set inside a change block can reach a batch: the outermost begin
+                // clears the list, so anything recorded while the count is zero would be thrown
+                // away unseen. Skipping those keeps the list from growing when values are set with
+                // no change block open. A negative count (an unpaired end) still records.
+                if( m_NestedChangeCount != 0 )
+                    m_BatchedSetValueArgs.Add( e );
                 if( SetValueEvent != null )
                     SetValueEvent( sender, e );
             }
@@ -186,12 +189,23 @@
 
             // The batch goes out on a pool thread, so handlers run off the calling thread and
             // after this method returns.
-            if( m_NestedChangeCount == 0 && SetValuesEvent != null ) 
-            {
-                // A copy of the list is passed, so a new begin or set value before or while the
-                // worker runs does not touch what the handler sees.
-                List<PropertySpecEventArgs> batch = new List<PropertySpecEventArgs>( m_BatchedSetValueArgs );
-                ThreadPool.QueueUserWorkItem( delegate { DoSendBatchChangesEvent( batch ); } );
+            if( m_NestedChangeCount == 0 )
+            {
+                if( SetValuesEvent != null )
+                {
+                    // The recorded list itself is handed to the worker and a fresh one takes its
+                    // place, so no copy is made and a new begin or set value before or while the
+                    // worker runs does not touch what the handler sees.
+                    List<PropertySpecEventArgs> batch = m_BatchedSetValueArgs;
+                    m_BatchedSetValueArgs = new List<PropertySpecEventArgs>();
+                    ThreadPool.QueueUserWorkItem( delegate { DoSendBatchChangesEvent( batch ); } );
+                }
+                else
+                {
+                    // Nobody takes the batch; release the recorded values now rather than
+                    // holding them until the next outermost begin clears them.
+                    m_BatchedSetValueArgs.Clear();
+                }
             }
         }
 
